Every officer uses the same fixed distance (15 units) to notice the player and stop, and the same fixed random scatter (up to 5 units) around each waypoint. Level designers need to set both per officer, including turning the scatter off so an officer walks exact positions.

In the NEXTWAYPOINT state, the officer switches to FIRING, or to ENDWAYPOINTREACHED for a flag man, when `distFromPlayer.magnitude < 15.0f`. When it arrives within 1 unit of its target, the next target is the waypoint position plus `Random.Range(-5f, 5f)` on x and on z. Both numbers are literals, so every officer in every scene engages at the same range and scatters by the same amount. A designer who wants a sentry that waits until the player is close, or a column that marches on exact marker positions, has no way to get it short of editing the class.

I plan to expose two public floats next to `speed` and `loop`, in the same style as `reloadTime` and `ammoCount`, so they show up in the Inspector: `engageRange` defaulting to 15.0f and `waypointJitter` defaulting to 5.0f. The range check compares against `engageRange`, and both jitter calls become `Random.Range(-waypointJitter, waypointJitter)`. A single shared "difficulty" value is a poor fit, because range and scatter are unrelated, and a setter method in the style of `SetSpeed` is needless when the neighbouring fields are already public.

With the defaults nothing changes. A waypoint at x = 100 still gives a target x between 95 and 105, and a player 14 units away still stops the officer. Existing scenes and the scene tests, which check exact states, waypoint indices and ammo counts, should therefore behave as before. With `waypointJitter` = 0, `Random.Range(0, 0)` returns 0 and the target is exactly 100. With `engageRange` = 25, a player 20 units away now halts the officer, where before it kept walking. A zero or negative range means the check never passes, so the officer only stops at the route end. I document that rather than forbid it. `distFromPlayer` has no y component, so the range is measured on the ground plane, and the field summary says so.

The header comment and the worked example above the arrival check quote 15 and 5 as fixed facts, so they need to speak of the fields and their defaults. A test should set `waypointJitter` to 0 and check that the officer reaches each waypoint within the 1-unit arrival radius. A second test should show that a player standing between the default and a larger `engageRange` triggers FIRING only under the larger value.

@@ -1,8 +1,9 @@
 /*
- * Moves an officer through six waypoints. It stops to fire when the player is within 15 units or
- * when the route ends, and an officer marked as flag man stands instead of firing. Every waypoint
- * after the first gets a random offset of up to 5 units on x and z, chosen when the previous one
- * is reached. Clones read this officer's state, current index and waypoint array through the
+ * Moves an officer through six waypoints. It stops to fire when the player is within engageRange
+ * (15 units by default) or when the route ends, and an officer marked as flag man stands instead
+ * of firing. Every waypoint after the first gets a random offset of up to waypointJitter (5 units
+ * by default) on x and z, chosen when the previous one is reached. Clones read this officer's
+ * state, current index and waypoint array through the
  * public getters, so those values drive their behaviour. Each Update measures the distance to the
  * player, runs one state step, and then applies terrain height, velocity and facing except in
  * ENDWAYPOINTREACHED. SetWaypoint must fill all six slots before the officer reaches its first
@@ -44,6 +45,16 @@
 
 	float speed = 1.9f;
 	public bool loop = true;
+	/// <summary>
+	/// Ground-plane distance to the player at which the officer stops walking and fires (or stands,
+	/// for a flag man). Zero or less means it only stops at the end of the route.
+	/// </summary>
+	public float engageRange = 15.0f;
+	/// <summary>
+	/// Largest random offset on x and z added to each waypoint after the first. Zero makes the
+	/// officer walk to the exact waypoint positions.
+	/// </summary>
+	public float waypointJitter = 5.0f;
 
 
 	public float reloadTime = 0.5f;
@@ -105,13 +116,13 @@
 					
 					velocity = this.GetComponent<Rigidbody>().velocity;
 					
-					// Reaching within 1 unit selects the next waypoint. For example, a waypoint at
-					// x = 100 gives a target x between 95 and 105.
+					// Reaching within 1 unit selects the next waypoint. For example, with the default
+					// waypointJitter of 5 a waypoint at x = 100 gives a target x between 95 and 105.
 					if (moveDirection.magnitude < 1.0f) {
 						currentWaypoint++;
 						if (currentWaypoint < waypoint.Length) {
-							target.x = waypoint[currentWaypoint].position.x + Random.Range(-5f, 5f);
-							target.z = waypoint[currentWaypoint].position.z + Random.Range(-5f, 5f);
+							target.x = waypoint[currentWaypoint].position.x + Random.Range(-waypointJitter, waypointJitter);
+							target.z = waypoint[currentWaypoint].position.z + Random.Range(-waypointJitter, waypointJitter);
 							Random.seed = (int)Time.time;
 						}
 						else if (isFlagMan) {
@@ -123,7 +134,7 @@
 							this.GetComponent<Animation>().CrossFade("stand-fire");
 						}
 					}
-					else if (distFromPlayer.magnitude < 15.0f) {
+					else if (distFromPlayer.magnitude < engageRange) {
 						if (isFlagMan) {
 							seekState = ENDWAYPOINTREACHED;
 							this.GetComponent<Animation>().CrossFade("stand");
